Path searches share their nodes, and costs from an earlier search stay on them. When a search starts from a node that an earlier search reached, it counts from that old cost instead of zero. Repeated searches between the same nodes keep inflating the totals until rounding hides real differences and a longer route can win. Every search should measure cost from its own start.

The start node goes into openSet with whatever gCost, hCost and parent it already carries. The loop then takes it out and computes each neighbour's movementCost as currentNode.gCost plus GetDistance, so whatever sits on the start node is added to every cost in the run. The only writes to these fields happen on link, when a neighbour is improved or opened. A node that was a neighbour or the end of one search therefore brings that total along when it becomes the start of the next.

A constant offset does not change which route is cheaper in exact arithmetic, which is why this is easy to miss. These are floats, though, and the offset can grow. Take A and B ten units apart and directly linked, with A at 0. Searching A to B leaves 10 on B; searching B to A then leaves 20 on A, and each further round trip adds another 20. With zero set at the start, B to A leaves 10 on A however often it is repeated. PolyNav2D passes its node list and both end nodes to CalculatePath; whether it ever reuses a start node still has to be checked, but the search should not depend on that.

The damage shows once the offset is large. Suppose the start carries 16777216, where neighbouring floats are 2 apart, and the end is reachable through P with legs 0.5 and 0.6 or through Q with legs 0.9 and 0.4. Every one of those sums rounds back to 16777216. If Q is expanded first, the end is recorded through Q, and P's offer fails the movementCost < link.gCost test because the two are equal, so the 1.3 route beats the 1.1 route. Starting from zero, the totals are about 1.1 and 1.3 and the comparison can tell them apart.

I want to set the start node's values before it enters openSet, since the heap probably orders by them. Clearing every node in allNodes before each run would also work, but it costs a full pass and gains nothing: a neighbour not yet in openSet is overwritten whatever its old gCost says. Only the start's gCost is built on without having been written in the same run. Cost, estimate and parent belong together, so one small helper, SetRoute, writes all three for the start and for neighbours alike, and neighbours get the same values from it as they do from the three assignments.

One effect is noticeable from outside: after a run the start node holds a gCost of 0, its distance to the end as hCost, and a null parent, where it used to keep its leftovers. That is also right when start and end are the same node, as the estimate is then 0. A test should preset a large gCost on the start node, offer the P and Q routes, and expect the path through P. A second should search back and forth between two nodes and check that the end's gCost equals the distance every time.

@@ -23,6 +23,9 @@
 
 		bool found = false;
 
+		// An earlier run may have left its costs on the start node. Every cost in this run builds on
+		// the start's gCost, so it has to begin at zero.
+		SetRoute (startNode, null, 0f, endNode);
 		openSet.Add (startNode);
 		while (openSet.Count > 0)
 		{
@@ -45,14 +48,14 @@
 				if (closedSet.Contains (link))
 					continue;
 
+				// Length of the route from this run's start to the neighbour through currentNode.
 				float movementCost = currentNode.gCost + GetDistance (currentNode, link);
-				// A neighbour is updated when this route to it is cheaper or it is not yet open;
+				// A neighbour is updated when this route to it is cheaper or it is not yet open, so
+				// a gCost left by an earlier run is never kept;
 				// UpdateItem then re-sorts the heap after its costs change.
 				if (movementCost < link.gCost || !openSet.Contains (link))
 				{
-					link.gCost = movementCost;
-					link.hCost = GetDistance (link, endNode);
-					link.parent = currentNode;
+					SetRoute (link, currentNode, movementCost, endNode);
 
 					if (!openSet.Contains (link))
 					{
@@ -83,6 +86,14 @@
 		return null;
 	}
 
+	// Records the best route known to a node: the node it is reached from (null for the start),
+	// its cost from the start and the estimated cost left to the end.
+	static void SetRoute(PathNode node, PathNode parent, float gCost, PathNode endNode) {
+		node.gCost = gCost;
+		node.hCost = GetDistance (node, endNode);
+		node.parent = parent;
+	}
+
 	static float GetDistance(PathNode a, PathNode b) {
 		return (a.pos - b.pos).magnitude;
 	}
